The 2D debug panel always opens on the General page, even if the audio or streaming page was in use when it was closed. Reopening it should bring back the page viewed last, so repeated checks of one page need no extra tab click. The first opening should still show General.

SetDebugInfoPageVisible decides which page is active purely from its arguments. With value true it uses expectPage, whose default is General, and with value false it uses None, which turns all three pages off. Nothing records which page was showing before a hide. The summary on CheckMouseClick says that opening shows the General page, so that path probably passes only true and takes the default. Someone watching the audio readouts who closes the panel to see the scene therefore lands on General each time they come back.

I want the memory inside SetDebugInfoPageVisible, because every page switch already goes through its setPage value. Recording the page in each tab handler would spread the same assignment over several methods and be easy to miss when a page is added. The default of expectPage becomes None, meaning that no particular page is requested, and a field starting at General holds the last one that was. None already exists as the value for no page, so a nullable parameter would add a second way of saying the same thing.

Take a call with (true, Audio), then (false), then (true). Today the last call resolves setPage to General. Afterwards the first call stores Audio, the hide resolves to None without touching the stored page, and the last call resolves to Audio. On a fresh component a lone (true) still gives General, since that is the field's initial value. The hide must not overwrite the memory, which is why the store depends on value as well as on expectPage.

The method is private, so its changed default reaches no other class. The field belongs to the instance and is not saved, so a new instance starts at General again. The CheckMouseClick summary names the General page and has to be reworded. A test should pin down the first opening, a reopen after Audio and after Streaming, and that hiding leaves all three pages inactive.

@@ -57,6 +57,13 @@
         /// resolution readouts are refreshed.
         /// </summary>
         private bool isEnableDebug = false;
+
+        /// <summary>
+        /// Page most recently requested while the panel was visible. Hiding the panel leaves it
+        /// unchanged, so the next opening returns to the same page.
+        /// </summary>
+        private CommonDebugPage lastShownPage = CommonDebugPage.General;
+
         private float mousePressTimer = 0.0f;
         private float fingerTouchTimer = 0.0f;
 
@@ -139,7 +146,7 @@
 
         /// <summary>
         /// Accumulates hold time while the pointer is inside the corner. Once the total passes
-        /// CHECK_MOUSE_PERIOD, it shows the roots and the General page and fills in the
+        /// CHECK_MOUSE_PERIOD, it shows the roots and the last shown page and fills in the
         /// sensitivity, facial-tracking, Agora and send-log labels.
         /// </summary>
         private void CheckMouseClick() {
@@ -200,14 +207,18 @@
         /// <summary>
         /// Shows or hides the tab bar and keeps at most one page active. For example, (true, Audio)
         /// turns on only the audio page, and (false, any page) maps to None, which turns all three
-        /// pages off.
-        /// </summary>
-        private void SetDebugInfoPageVisible(bool value, CommonDebugPage expectPage = CommonDebugPage.General) {
+        /// pages off. Showing without a page, as in (true), brings back lastShownPage.
+        /// </summary>
+        private void SetDebugInfoPageVisible(bool value, CommonDebugPage expectPage = CommonDebugPage.None) {
             SetGameObjectActive(tabButtonsRoot, value);
+
+            if (value && expectPage != CommonDebugPage.None) {
+                lastShownPage = expectPage;
+            }
 
             // Hiding maps to None, which matches none of the three comparisons below, so every
             // page is turned off whatever expectPage is.
-            CommonDebugPage setPage = value ? expectPage : CommonDebugPage.None;
+            CommonDebugPage setPage = value ? lastShownPage : CommonDebugPage.None;
             SetPageActive(generalPageController, setPage == CommonDebugPage.General);
             SetPageActive(audioPageController, setPage == CommonDebugPage.Audio);
             SetPageActive(streamingPageController, setPage == CommonDebugPage.Streaming);
